The automatic laser power search always roams over the whole scale, up to level 1000, and it starts from whatever level is stored. A caller with a sample that should not get strong light, or with a level below which captures are useless, has no way to say so. Let a caller give the search a lowest and a highest level. No capture of the search may leave those limits, and the level it stores and leaves the laser at must respect them too. Limits that make no sense should be refused before any capture. Searches that give no limits must behave as they do now.

TunePower takes a camera, a spot range and a number of passes, and nothing about the levels it may use. Its bounds are fixed in the code: low starts at 0, high starts at MaxLevel + 1, and the starting level is Settings.PowerLevel held between 1 and MaxLevel. So every search may drive the laser anywhere on the scale from 1 to 1000. The start is the weakest point, because the first capture happens at the stored level, whatever an earlier session left there.

A caller cannot repair this from outside. It could lower Settings.PowerLevel before the call, but the next level comes from scaling by the spot shortfall, and a dim image sends it straight up again. It could also clamp the setting afterwards, but by then the strong captures have been taken, and the returned spot count would belong to another level than the one in force. The limits have to be known inside the search.

The shape of the search already suits this. low and high are exclusive bounds that close in as levels turn out too low or too high, and a proposal at or beyond them is replaced by the midpoint. If low begins at lowestLevel - 1 and high at highestLevel + 1, the same logic keeps proposals inside the limits while both limits can still be tried. I prefer this to clamping each proposal separately, since a second mechanism next to the bounds could propose the same level again and again.

Take a stored level of 800, a wanted range of 80 to 120 spots, so a target of 100, and a sample that shows one spot per four levels. Today the first capture is at 800 and finds 200 spots, the next proposal is 800 * 100 / 200 = 400, and level 400 shows 100 spots, which meets the goal. With limits of 1 and 300 the search starts at 300 instead and finds 75 spots. The proposal of 400 is not below high, which is 301, so the midpoint (300 + 301) / 2 gives 300 again and the search stops. It stores 300 and returns 75, and the caller can see from the count that the range is missed by 5.

The lower end needs more care because integer division rounds down. With limits of 200 and 1000 and a start at 200 that shows 150 spots, high becomes 200 while low is still 199. The proposal 200 * 100 / 150 = 133 is too low, and the midpoint (199 + 200) / 2 is 199, one step below the limit. The present stop condition only looks for next < 1 or next > MaxLevel, so it would let 199 through to a capture. Comparing with lowestLevel and highestLevel stops it there. On the full scale the same case is a midpoint of 0, which the existing next < 1 already catches.

Existing callers must not notice any of this. The calibration, the alignment and the capture code all call TunePower with four arguments, and one of them tests whether the result is greater than 0. I keep that signature as an overload that passes 1 and MaxLevel. With those values low starts at 0, high at 1001, the start is clamped to 1 through 1000, and the stop condition compares with 1 and 1000, exactly the numbers used now. An overload also reads better than two trailing optional integers, because both limits are always given together. The lower end of the scale gets a name, MinSearchLevel, since the guard, the log test and the overload all need it.

Bad limits deserve a refusal and not a silent correction. RawPowerLevel clamps what it is given, which is reasonable for one level sent to the scanner, but a crossed pair such as 400 and 300 has no sensible reading, and guessing one could light a sample harder than the caller meant. So I throw ArgumentOutOfRangeException when lowestLevel is under 1 or above highestLevel, and when highestLevel is above MaxLevel. The check comes first, before the setting is read and before any capture. The four-argument call can never trigger it.

A limited search can end with too few spots for a reason that the image alone does not explain. I therefore write one log line with the limits when they are narrower than the full scale. An ordinary search gets no extra line, so its log stays as it is.

One thing I leave alone is the pace near a limit. From 200 under a highest level of 400, a proposal of 800 leads to the midpoint 300 and not straight to 400, so a short search may end below the limit although the limit would serve better. Jumping to the end would also change how unlimited searches proceed, and those are meant to stay the same. The result is still the best level tried, and it stays inside the limits.

Tests should pin down the levels requested from the camera. Useful cases are a stored level above the highest limit, which must start at that limit, a sample too bright at the lowest limit, which must end after one capture, and equal limits, which allow only one level. With zero passes the stored level still moves inside the limits and the result is -1. Crossed limits must throw with Settings.PowerLevel untouched, and a four-argument search should request the same sequence of levels as before.

@@ -13,6 +13,9 @@
     public class LaserManager
     {
         public const int MaxLevel = 1000;
+
+        /// <summary>The lowest level a power search may try; level 0 is raw power 0.</summary>
+        internal const int MinSearchLevel = 1;
 
         public static int RawPowerLevel(int level)
         {
@@ -39,15 +42,35 @@
         /// <summary>
         /// Searches the capture level (Settings.PowerLevel) whose GP image shows between min and max
         /// spots, in at most the given number of captures: each pass scales the level by the spot
-        /// shortfall, kept inside the levels already found too low and too high. Leaves the laser and
-        /// Settings.PowerLevel at the best level tried and returns its spot count.
+        /// shortfall, kept inside the levels already found too low and too high, and never below
+        /// lowestLevel or above highestLevel. A stored level outside these limits is moved to the
+        /// nearer one before the first capture. Leaves the laser and Settings.PowerLevel at the best
+        /// level tried, so within the limits as well, and returns its spot count; the limits can
+        /// keep that count outside min and max.
+        /// Limits that cross, or that leave the range from MinSearchLevel to MaxLevel, are refused
+        /// with an ArgumentOutOfRangeException before any capture.
         /// </summary>
-        internal static int TunePower(CameraManager camera, int min, int max, int passes)
+        internal static int TunePower(CameraManager camera, int min, int max, int passes,
+            int lowestLevel, int highestLevel)
         {
+            if (lowestLevel < MinSearchLevel || lowestLevel > highestLevel)
+            {
+                throw new ArgumentOutOfRangeException("lowestLevel",
+                    "The lowest laser level must lie between " + MinSearchLevel + " and the highest level.");
+            }
+            if (highestLevel > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("highestLevel",
+                    "The highest laser level must not exceed " + MaxLevel + ".");
+            }
+            if (lowestLevel > MinSearchLevel || highestLevel < MaxLevel)
+            {
+                Logging.LogMessage("Laser level search limited to " + lowestLevel + " - " + highestLevel);
+            }
             int target = (min + max) / 2;
-            int low = 0;
-            int high = MaxLevel + 1;
-            int level = Math.Max(1, Math.Min(MaxLevel, Settings.PowerLevel));
+            int low = lowestLevel - 1;
+            int high = highestLevel + 1;
+            int level = Math.Max(lowestLevel, Math.Min(highestLevel, Settings.PowerLevel));
             int bestLevel = level;
             int bestSpots = -1;
             int bestMiss = int.MaxValue;
@@ -79,11 +102,13 @@
                     high = level;
                 }
                 int next = spots == 0 ? level * 2 : (int)((long)level * target / spots);
+                // low and high start one step outside the limits, so the limits themselves can be tried.
                 if (next <= low || next >= high)
                 {
                     next = (low + high) / 2;
                 }
-                if (next == level || next < 1 || next > MaxLevel)
+                // Right at the lowest level the midpoint lands one step below the limits.
+                if (next == level || next < lowestLevel || next > highestLevel)
                 {
                     break;
                 }
@@ -93,5 +118,14 @@
             SetPowerLevel(bestLevel);
             return bestSpots;
         }
+
+        /// <summary>
+        /// Searches the capture level as above, over the full range of levels from MinSearchLevel
+        /// to MaxLevel.
+        /// </summary>
+        internal static int TunePower(CameraManager camera, int min, int max, int passes)
+        {
+            return TunePower(camera, min, max, passes, MinSearchLevel, MaxLevel);
+        }
     }
 }
